The vehicle article grid query accepts a sort field, an offset and a row count, but the offset and count have no effect and every sort field ends up ordering by vehicle code. A screen that asks for one page gets the whole table.

Paging should work, with a stable order from page to page. Sorting should also work by article code, article description and reference. A screen also needs the total number of rows matching the same filters. A row count of zero or less should mean no limit, and a negative offset should count as zero. The plain filter-only call must return what it returns today.

The longer ConsultaGrid overload promises more than it does. Its signature takes ORDER, ORDERDIR, OFFSET and NUMREGISTROS, yet the SQL text has placeholders only for the filters, the sort column and the direction. OFFSET and NUMREGISTROS never enter the statement or the parameter list, so a caller asking for ten rows gets everything that matches.

ORDER is nearly as empty. The column starts as VA.COD_VEHICULO, and the only test on ORDER assigns that same value again. The select list gives the grid an ARTICULO and a REFERENCIA column, which are the ones a person would naturally sort by, but asking for either is silently turned into a sort by vehicle. When the grid is filtered to a single vehicle, that sort does nothing useful, because every row has the same vehicle code.

Take ORDER "ARTICULO", ORDERDIR "desc", OFFSET 20 and NUMREGISTROS 10. Today the statement ends in ORDER BY VA.COD_VEHICULO DESC and returns all matching rows. I want it to end in ORDER BY TA.DESCRIPCION DESC, VA.COD_VEHICULO, VA.COD_ARTICULO OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY, with 20 and 10 passed as parameters, so the caller gets the third page of ten.

The other example is the one that must not move. The vehicle form and the workshop order form both call the overload that takes only filters, and it passes "COD_VEHICULO", "ASC", 0 and Int32.MaxValue. For those values I leave the paging part empty, so the statement still ends in ORDER BY VA.COD_VEHICULO ASC and has the same text as now, with the same parameters. Those screens see no difference in rows, columns or order.

Paging needs a total order. Sorting by vehicle alone leaves all the articles of one vehicle tied, and the server may arrange ties differently on each execution, so a row could show up on two pages or on none. I therefore follow the chosen column with the vehicle and article codes. Together with the company, those two codes probably identify a row in VEHICULO_ARTICULO, since single records are looked up that way. I do this only when a page is requested, which is what keeps the unpaged statement untouched.

There is a trap in those extra columns: SQL Server refuses an ORDER BY list that names the same column twice. Sorting by VA.COD_VEHICULO must be followed only by the article code, and sorting by VA.COD_ARTICULO only by the vehicle code. Comparing the chosen column with each of the two before appending it covers this. The extra columns always ascend, whatever ORDERDIR says, because their only job is to settle ties.

For the sort field I keep the approach the method already has: the caller's text selects among fixed column names and is never written into the SQL. I compare the new names without regard to case, as the direction already is, using String.Equals, which also tolerates null. A null or unknown ORDER keeps falling back to the vehicle code. The names I accept are the ones the result table exposes, so a grid can pass its own column name; ARTICULO maps to TA.DESCRIPCION because that is the column behind the alias.

The boundary values need a decision, because they are harmless today and would become server errors if sent as they are. SQL Server rejects a negative offset and a fetch of zero rows. I treat a negative OFFSET as 0 and a NUMREGISTROS of zero or less as no limit. The alternative for zero is an empty table, but a caller passing 0 currently receives every row, and keeping that is the less surprising choice. With OFFSET 0 and NUMREGISTROS 0 the result is therefore the same unpaged statement as the default call.

An offset without a limit is still a page. OFFSET 5 with Int32.MaxValue skips five rows and fetches up to 2147483647, which in practice is the rest. That case needs no separate branch; only the combination of offset 0 and no limit skips the paging clause.

I considered fetching everything and cutting the page out of the DataTable in memory. It would work on any server version, but it still reads every row, and the tie problem would remain between one call and the next. Numbering the rows with ROW_NUMBER in a subquery is another route, but it would add a column to the result unless the select list were spelled out in place of VA.*. OFFSET and FETCH state the intent directly. They do require SQL Server 2012 or later, so the deployed version still has to be checked; the unpaged call does not depend on it.

A pager also needs to know how many rows there are, and a single page cannot tell it. I give the class a public counting method that takes the same filter dictionary and returns an int. It has to count over the join and not over VEHICULO_ARTICULO alone, because a row whose article has no match in TALLER_ARTICULO is dropped from the grid and would inflate the total. For that reason the FROM, JOIN and company condition move into one constant that both queries use.

The same argument applies to the filters. If the count had its own copy of the COD_VEHICULO and COD_ARTICULO conditions, the two would drift apart the first time somebody extends one of them. I move the block into a private helper that adds the parameters to the list it receives and returns the conditions. Its rules do not change: unknown keys are ignored, a null dictionary filters nothing, and values go through Convert.ToInt32. Both callers run it before their try block, so a value that cannot be converted still surfaces as the plain conversion exception. Database failures in the count get the type name prefix, as in the grid.

What changes for callers is limited to the long overload. Anyone who already passes a real page size or one of the three new sort names will start getting what they asked for, where before they got everything by vehicle. Any direct use of it elsewhere should probably be checked for code that passes a small count without meaning it. The parameter documentation has to state the accepted fields and the boundary rules, and the comment about which ORDER values are recognised has to be rewritten, since it would become false.

Tests should pin the default call first: same rows, same order, no paging clause. Then, with one vehicle holding several articles, consecutive pages of two should cover every article exactly once, and their combined size should equal the total for the same filters. Sorting by each field in both directions with paging active would catch a repeated ORDER BY column. The remaining cases are a null ORDER, a lower case "referencia", an OFFSET of -1, a NUMREGISTROS of 0 and an offset past the end, which should give an empty table while the total stays the same.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// Read queries for VEHICULO_ARTICULO, always limited to the current company. Most failures are
-	/// rethrown with the full type name placed before the message.
+	/// rethrown with the full type name placed before the message. The grid can be read whole or
+	/// page by page.
 	/// </summary>
 	public class ConsultaVehiculoArticulo
 	{
 		#region Atributos
 		string _sOrigenError;
+
+		// Shared by the grid query and its total, so that both always cover the same rows.
+		const string SQL_ORIGEN_GRID = "FROM VEHICULO_ARTICULO VA JOIN TALLER_ARTICULO TA ON(VA.ID_COMPANY = TA.ID_COMPANY AND VA.COD_ARTICULO = TA.COD_ARTICULO) WHERE VA.ID_COMPANY=@ID_COMPANY {FILTROS} ";
 		#endregion
 
 		#region Propiedades
@@ -37,7 +41,8 @@
 		/// <returns>Tabla de datos.</returns>
 		public DataTable ConsultaGrid(Dictionary<string, object> Filtros)
 		{
-            // Sorts by vehicle in ascending order.
+            // Sorts by vehicle in ascending order. Offset 0 with Int32.MaxValue rows means no
+            // paging, so every matching row is returned.
             return ConsultaGrid(Filtros, "COD_VEHICULO", "ASC", 0, Int32.MaxValue);
 		}
 
@@ -45,8 +50,12 @@
 		/// Retorna los artículos de vehículos según los filtros y el orden indicados.
 		/// </summary>
 		/// <param name="Filtros">Diccionario clave-valor de filtros.</param>
-		/// <param name="ORDER">campo ORDER BY.</param>
+		/// <param name="ORDER">campo ORDER BY: COD_VEHICULO, COD_ARTICULO, ARTICULO o REFERENCIA.
+		/// Cualquier otro valor ordena por COD_VEHICULO.</param>
         /// <param name="ORDERDIR">Dirección ASC o DESC ORDER BY.</param>
+		/// <param name="OFFSET">Registros que se saltan. Un valor negativo equivale a 0.</param>
+		/// <param name="NUMREGISTROS">Máximo de registros. Int32.MaxValue, 0 o un valor negativo
+		/// indican que no hay límite.</param>
 		/// <returns>Tabla de datos.</returns>
 		public DataTable ConsultaGrid(Dictionary<string, object> Filtros, string ORDER, string ORDERDIR, int OFFSET, int NUMREGISTROS)
 		{
@@ -54,30 +63,15 @@
 			ListaParamsProc arrParams = new ListaParamsProc();
             arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
-			// The placeholders {FILTROS}, {ORDER} and {ORDERDIR} are replaced below. Filter values
-			// are passed as parameters, and only fixed text is written into the SQL.
-			string SQL = "SELECT VA.*, TA.DESCRIPCION ARTICULO, TA.REFERENCIA FROM VEHICULO_ARTICULO VA JOIN TALLER_ARTICULO TA ON(VA.ID_COMPANY = TA.ID_COMPANY AND VA.COD_ARTICULO = TA.COD_ARTICULO) WHERE VA.ID_COMPANY=@ID_COMPANY {FILTROS} " +
-                "ORDER BY {ORDER} {ORDERDIR};";
-
-			string _sFiltros = string.Empty;
-
-            // Each recognised key adds one AND clause. Any other key is ignored, and a null
-            // dictionary applies no filter. Values must pass Convert.ToInt32, for example 12 or
-            // "12".
-            if (Filtros != null && Filtros.ContainsKey("COD_VEHICULO"))
-            {
-                arrParams.Add("COD_VEHICULO", SqlDbType.Int, Convert.ToInt32(Filtros["COD_VEHICULO"]));
-                _sFiltros = _sFiltros + " AND VA.COD_VEHICULO = @COD_VEHICULO ";
-            }
-
-            if (Filtros != null && Filtros.ContainsKey("COD_ARTICULO"))
-            {
-                arrParams.Add("COD_ARTICULO", SqlDbType.Int, Convert.ToInt32(Filtros["COD_ARTICULO"]));
-                _sFiltros = _sFiltros + " AND VA.COD_ARTICULO = @COD_ARTICULO ";
-            }
-
-            // The ORDER text itself never reaches the SQL. Only "COD_VEHICULO" is recognised, and
-            // any other value also sorts by VA.COD_VEHICULO.
+			// The placeholders {FILTROS}, {ORDER}, {ORDERDIR} and {PAGINA} are replaced below. Filter
+			// and paging values are passed as parameters, and only fixed text is written into the SQL.
+			string SQL = "SELECT VA.*, TA.DESCRIPCION ARTICULO, TA.REFERENCIA " + SQL_ORIGEN_GRID +
+                "ORDER BY {ORDER} {ORDERDIR}{PAGINA};";
+
+			string _sFiltros = MontarFiltros(Filtros, arrParams);
+
+            // The ORDER text itself never reaches the SQL. It only selects one of the fixed columns
+            // below, ignoring case, and null or any other value sorts by VA.COD_VEHICULO.
             string _sOrder = "VA.COD_VEHICULO";
 
             // The comparison ignores case, so "Desc" becomes DESC. Anything else, including null
@@ -85,12 +79,17 @@
             if (String.Equals(ORDERDIR, "DESC", StringComparison.OrdinalIgnoreCase)) ORDERDIR = "DESC";
             else ORDERDIR = "ASC";
 
-            if (ORDER == "COD_VEHICULO")
-                _sOrder = "VA.COD_VEHICULO";
+            if (String.Equals(ORDER, "COD_ARTICULO", StringComparison.OrdinalIgnoreCase))
+                _sOrder = "VA.COD_ARTICULO";
+            else if (String.Equals(ORDER, "ARTICULO", StringComparison.OrdinalIgnoreCase))
+                _sOrder = "TA.DESCRIPCION";
+            else if (String.Equals(ORDER, "REFERENCIA", StringComparison.OrdinalIgnoreCase))
+                _sOrder = "TA.REFERENCIA";
 
             SQL = SQL.Replace("{ORDER}", _sOrder);
             SQL = SQL.Replace("{ORDERDIR}", ORDERDIR);
             SQL = SQL.Replace("{FILTROS}", _sFiltros);
+            SQL = SQL.Replace("{PAGINA}", MontarPagina(_sOrder, OFFSET, NUMREGISTROS, arrParams));
 
             try
 			{
@@ -101,6 +100,31 @@
                 throw new Exception(_sOrigenError + ex.Message);
             }
 			return dtbResultado;
+		}
+
+		/// <summary>
+		/// Retorna el número total de registros de ConsultaGrid para los filtros, sin paginar.
+		/// </summary>
+		/// <param name="Filtros">Diccionario clave-valor de filtros.</param>
+		/// <returns>Número de registros.</returns>
+		public int ConsultaGridTotal(Dictionary<string, object> Filtros)
+		{
+			DataTable dtbTotal;
+			ListaParamsProc arrParams = new ListaParamsProc();
+            arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+			string SQL = "SELECT COUNT(*) TOTAL " + SQL_ORIGEN_GRID + ";";
+            SQL = SQL.Replace("{FILTROS}", MontarFiltros(Filtros, arrParams));
+
+            try
+			{
+				dtbTotal = InterfaceSQL.EjecutarConsultaSQL(SQL, arrParams);
+			}
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+			return Convert.ToInt32(dtbTotal.Rows[0]["TOTAL"]);
 		}
 
 		/// <summary>
@@ -180,5 +204,55 @@
 		}
 		#endregion
 
+		#region Métodos Privados
+		/// <summary>
+		/// Añade los parámetros de los filtros y retorna sus condiciones SQL.
+		/// </summary>
+		private string MontarFiltros(Dictionary<string, object> Filtros, ListaParamsProc arrParams)
+		{
+			string _sFiltros = string.Empty;
+
+            // Each recognised key adds one AND clause. Any other key is ignored, and a null
+            // dictionary applies no filter. Values must pass Convert.ToInt32, for example 12 or
+            // "12".
+            if (Filtros != null && Filtros.ContainsKey("COD_VEHICULO"))
+            {
+                arrParams.Add("COD_VEHICULO", SqlDbType.Int, Convert.ToInt32(Filtros["COD_VEHICULO"]));
+                _sFiltros = _sFiltros + " AND VA.COD_VEHICULO = @COD_VEHICULO ";
+            }
+
+            if (Filtros != null && Filtros.ContainsKey("COD_ARTICULO"))
+            {
+                arrParams.Add("COD_ARTICULO", SqlDbType.Int, Convert.ToInt32(Filtros["COD_ARTICULO"]));
+                _sFiltros = _sFiltros + " AND VA.COD_ARTICULO = @COD_ARTICULO ";
+            }
+
+			return _sFiltros;
+		}
+
+		/// <summary>
+		/// Añade los parámetros de la página y retorna el final del ORDER BY, vacío si no se pagina.
+		/// </summary>
+		private string MontarPagina(string _sOrder, int OFFSET, int NUMREGISTROS, ListaParamsProc arrParams)
+		{
+            if (OFFSET < 0) OFFSET = 0;
+            if (NUMREGISTROS <= 0) NUMREGISTROS = Int32.MaxValue;
+
+            if (OFFSET == 0 && NUMREGISTROS == Int32.MaxValue)
+                return string.Empty;
+
+            // Both codes settle ties, so that no row repeats or goes missing between pages. SQL
+            // Server rejects a column repeated in ORDER BY, so the sort column is left out.
+            string _sPagina = string.Empty;
+            if (_sOrder != "VA.COD_VEHICULO") _sPagina = _sPagina + ", VA.COD_VEHICULO";
+            if (_sOrder != "VA.COD_ARTICULO") _sPagina = _sPagina + ", VA.COD_ARTICULO";
+
+            arrParams.Add("OFFSET", SqlDbType.Int, OFFSET);
+            arrParams.Add("NUMREGISTROS", SqlDbType.Int, NUMREGISTROS);
+
+			return _sPagina + " OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY";
+		}
+		#endregion
+
 	}
 }
